While the add-layer page is open, an overlay change reported by the deserializer can be applied to a list that has since moved on. Two quick changes for a new overlay type leave that category in the list twice. A change that is still waiting when the user leaves and returns can overwrite the wrong category or fail. Replaced categories are also never disposed. Each change should act on the list as it stands when it is applied, with one entry per overlay type. Replaced entries should be disposed, and changes from an earlier visit should leave the new list alone.

The handler for OverlaysChanged makes its decision in one place and acts on it in another. On the calling thread it looks up the category with the matching overlay type and, if it finds one, takes its index. Only the write to the collection is posted through the dispatcher. Everything between the lookup and the write is a window in which the list can change, and the posted callback checks nothing except that Categories is not null.

The first consequence is duplication. Say the list holds three categories and the deserializer reports a fourth type, call it X, twice before the dispatcher gets to run. Both calls search the same three entries, both find nothing, and both post an append. When the callbacks run, the list grows to five entries with X in it twice. Because matching uses FirstOrDefault, later changes for X refresh only the first of the two, so the second stays stale for as long as that list is shown.

The second consequence comes from the stored index. If the matched category sits at index 2 and the user leaves and re-enters before the callback runs, the null test passes again, but against a different collection. If that one holds only two entries, assigning to index 2 throws an ArgumentOutOfRangeException. If it holds three in another order, the wrong category is silently overwritten, and the type being updated may then appear twice.

The third problem needs no unlucky timing. When a category is replaced, the indexer assignment drops the old view model and nothing disposes it. Leaving the page disposes only what is in the list at that moment, so a replaced entry is out of reach from then on. The view model is registered as a singleton, so one instance serves every visit, and whatever those undisposed entries hold on to can pile up over the life of the application.

The first two share a cause, so I want one remedy for both: the lookup has to happen in the same dispatcher callback as the write. I keep the handler small. It takes the current list, returns if there is none, creates the new view model and posts a call to a separate method, ApplyOverlayCategory, which does the matching and the change together. Callbacks that run one after another then each see the result of the one before.

With that arrangement, the double report of X works out differently. The first callback finds no match among three entries and appends, giving four. The second finds X at index 3, puts the newer view model there and disposes the first one. The list ends with four entries and a single X, showing the model from the later report. For a type that is already present, the replacement still goes through the indexer, so the entry keeps its position.

For a change that outlives its visit, I compare the list taken when the event arrived with the one in Categories when the callback runs. If they are not the same instance, the new view model is disposed and nothing else happens. That covers the page being closed, where Categories is null, and the page having been closed and reopened. In the example with index 2 and a two-entry list, the callback now leaves both entries alone and throws nothing.

I did consider applying such a late change to the new list by type, which would also avoid the bad index. The trouble is order: further changes may be reported while the page is closed, and those are ignored, since the list is rebuilt from storage on entry. A late callback could then put an older model over a newer one. Dropping it relies on the storage already holding the change when the page reopens, which is the same thing the code relies on for events ignored while the page is hidden. It is still worth checking that the deserializer updates storage before it raises the event.

Taking the list into a local has a side benefit. Today the handler reads Categories several times off the dispatcher, so if the page is left between the null test and the search, the search runs on null. With a single read that gap closes. Searching on the calling thread also means enumerating a collection that the dispatcher may be modifying, and moving the search removes that as well.

I leave creation of the new view model on the calling thread, where it happens now. Moving it into the callback would spare the disposal of unused ones, but it would change which thread the factory runs on for these updates and put more work on the dispatcher. The price is that a dropped change has to dispose its view model explicitly, which the existing code already does when the page has closed.

Disposing the replaced entry comes after the assignment, so the bound list never holds a disposed item. The old and new view models may well wrap the same model object, so Dispose must not damage the model. That is probably safe, because leaving the page already disposes view models whose models come back from storage on the next visit. New types still go to the end of the list; I am not changing the ordering here. The comments that describe the null test in the callbacks and the posting of the collection change need rewording to match.

Tests should use a dispatcher that queues callbacks so they can be run on demand. One should report a new type twice before draining the queue and expect a single entry built from the second model, with the first view model disposed. Another should replace an existing type and check both its position and the disposal of the old entry. A third should queue a change, leave and re-enter the page, drain the queue, and expect the new list untouched and the pending view model disposed. The plain case of leaving without returning deserves one too, so that the existing clean-up stays covered.

@@ -3,9 +3,9 @@
  * that list in step with overlay changes reported by the deserializer. On entering the page, every
  * category model from storage is wrapped in a view model by the factory and sorted with the
  * category comparer. On leaving, each view model is disposed and the list is set to null. The
- * OverlaysChanged handler, subscribed once in the constructor, replaces the category with the same
- * overlay type or appends a new one, posting the collection change through the dispatcher. A
- * command publishes a marketplace-shop event.
+ * OverlaysChanged handler, subscribed once in the constructor, posts each change through the
+ * dispatcher; there the category with the same overlay type is replaced and disposed, or a new one
+ * is appended, unless the page has been left since. A command publishes a marketplace-shop event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +37,8 @@
     private const string _marketplaceCategory = "overlays";
 
     /// <summary>
-    /// Null while the page is not shown; OnOverlaysChanged and the callbacks it posts test for null
-    /// so they can skip work.
+    /// Null while the page is not shown, in which case OnOverlaysChanged skips its work. Every visit
+    /// has its own instance, by which ApplyOverlayCategory recognises changes from an earlier visit.
     /// </summary>
     private ObservableCollection<BaseOverlayCategoryViewModel> _categories;
     private readonly IOverlaysStorage _overlaysStorage;
@@ -106,54 +106,53 @@
 
     private void OnOverlaysChanged(IOverlayCategoryModel categoryModel, OverlayType type)
     {
-        if (Categories == null)
+        // Read once: the page may be left on the dispatcher thread while this handler is running.
+        var categories = Categories;
+
+        if (categories == null)
         {
             return;
         }
 
-        // Categories are matched only by OverlayType, so only the first category with that type is
-        // replaced.
-        var oldCategory = Categories.FirstOrDefault(x => x.CategoryModel.OverlayType == type);
+        // Only the new view model is created on the calling thread; finding the category to replace
+        // and changing the collection are both left to the dispatcher.
+        var category = CreateOverlayCategory(categoryModel);
+
+        _dispatcher.BeginInvoke(() => ApplyOverlayCategory(categories, category, type));
+    }
+
+    /// <summary>
+    /// Runs through the dispatcher. Puts the category into the list that was shown when the change
+    /// was reported, or disposes the category if that list is no longer the current one.
+    /// </summary>
+    private void ApplyOverlayCategory(ObservableCollection<BaseOverlayCategoryViewModel> categories,
+        BaseOverlayCategoryViewModel category, OverlayType type)
+    {
+        // The page may have been left, and even entered again, between posting and running. A list
+        // from a later visit is already built from the storage, so it is not touched.
+        if (!ReferenceEquals(Categories, categories))
+        {
+            category.Dispose();
+            return;
+        }
+
+        // The search runs here so that it sees the changes applied by earlier callbacks. Categories
+        // are matched only by OverlayType.
+        var oldCategory = categories.FirstOrDefault(x => x.CategoryModel.OverlayType == type);
 
         if (oldCategory != null)
         {
-            // The index and the new view model are computed on the calling thread; only the
-            // collection write is posted to the dispatcher.
-            var index = Categories.IndexOf(oldCategory);
-            var category = CreateOverlayCategory(categoryModel);
-            
-            _dispatcher.BeginInvoke(() =>
-            {
-                // The page may have been left between posting and running, so Categories is tested
-                // again and an unused view model is disposed.
-                if (Categories != null)
-                {
-                    // Assigning through the indexer replaces the item in place, so the category
-                    // keeps its position in the list.
-                    Categories[index] = category;
-                }
-                else
-                {
-                    category.Dispose();
-                }
-            });
+            // Assigning through the indexer replaces the item in place, so the category keeps its
+            // position in the list.
+            categories[categories.IndexOf(oldCategory)] = category;
+
+            // The replaced view model is out of the list, so leaving the page would not dispose it.
+            oldCategory.Dispose();
         }
         else
         {
-            var category = CreateOverlayCategory(categoryModel);
-
             // Unmatched overlay types are appended at the end of the collection.
-            _dispatcher.BeginInvoke(() => 
-            {
-                if (Categories != null)
-                {
-                    Categories.Add(category);
-                }
-                else
-                {
-                    category.Dispose();
-                }
-            });
+            categories.Add(category);
         }
     }
 
